The name entry tests follow only one pair of names all the way into the story: a plain family name and a plain first name. The defaults for emptied names and the shortening of a long first name are checked on the form alone, so a form that shows one name and hands over another would pass unnoticed. Please cover what the story actually receives after OK when names were emptied, were too long or were typed again, including the name in the on-screen text. Also check that the scenario really waits until OK is pressed. Existing checks must stay.

The name entry has two sides: the labels the player sees while typing, and the two names the story holds once OK is pressed. The present tests look at both sides, but never for the same interesting input. The scenario walk types "Kuroda" and "Rin", presses OK1 and compares Story._Player_Name_Family and Story._Player_Name_First with "Kuroda Rin". The test on scenario 97002 types awkward names, but it reads only the labels and finishes without pressing OK.

That leaves a specific hole. The substitution of "Hojo" and "Saki" for empty names, and the shortening of "Alexandria" to "Alexand", are proved on the form only. If the form kept the raw input somewhere and passed that on when OK is pressed, the labels would still read correctly and every present assertion about names would hold. The story would then carry an empty or overlong name into its text, which is where a player would notice it.

A concrete case makes this plain. Take an emptied family name and "Alexandria" as the first name. Under the present lines the labels are compared with "Hojo" and "Alexand", and then the test moves on to "Abigail". Nothing asks what the story would have received. The only confirmed pair, "Kuroda" and "Rin", is neither empty nor longer than seven letters, so raw input and displayed name are the same string there and the comparison cannot tell them apart.

With the new cases, "Kuroda" and "Alexandria" go through to OK, and the story fields have to equal "Kuroda" and "Alexand". A hand-over of the raw text would give "Alexandria" and fail. Likewise, two emptied fields have to arrive as "Hojo" and "Saki", and the described screen has to contain the text "Hojo Saki". A single default passed on wrongly shows up in one of the mixed cases, where only one of the two names is empty.

The obvious shortcut is to press OK1 at the end of the 97002 test. I prefer not to, for two reasons. That test goes through several names in one run, and a confirmation ends the entry, so only the last pair could ever be followed. I also don't want to guess what 97002 does after its entry, whereas 97001 is already known to show the names in its text and then ask through the review popup.

So the confirmed cases run on 97001, and I need a short way to get there. PlayToNameEntry starts the scenario, lets 2.1 seconds pass, switches auto on and lets another 2.1 seconds pass. It asserts index 8 before auto and index 10 afterwards, so a problem on the way to the form is reported there and not as a puzzling name mismatch. The first index and wait follow how I understand the existing walk through the same scenario, so they are worth confirming when the tests run.

PlayToNameEntry and ConfirmNames are instance methods, unlike the one-line helpers around them. They use NewGame and Story, which probably come from the GameTest base class, and I don't want to depend on those being static. AssertForm needs only the path constants and the static Text helper, so it stays static like its neighbours.

ConfirmNames holds everything that ought to be true around the OK press. Before it, the story must still be at index 10 and the popup must be absent. Afterwards, with the same 0.3 second wait the existing walk uses, both story fields must match, the screen description must contain the two names separated by a space, and the popup must be up. Comparing the family and first names separately also gives a clearer failure than one joined string, and it is at least as strict as the comparison it takes over.

The waiting deserves its own check. The comment in the scenario walk says EMBED_EDIT waits for OK, but the index is read only once, right after the auto stretch, and a step that was merely slow would pass that. Letting another second go by and reading index 10 again turns the claim into something tested. ConfirmNames then repeats the index check after the typing, so typing itself cannot move the scenario forward either.

For the variations I use a theory with five pairs: both names empty, only the first name empty, only the family name empty, a first name of exactly seven letters, and one of ten. "Abigail" sits right on the length the form keeps and must arrive whole, while "Alexandria" must lose its last three letters. Separate theory cases also mean a failure names the pair at fault, where one long test would stop at the first problem.

Each theory case fills both fields with "Sato" and "Emi" first and then types the names under test. That makes an empty name a cleared field, which is the route the 97002 test already takes, and it shows that earlier input does not leak through. I deliberately leave out pressing OK on a form nobody has touched. The present assertions don't establish what the labels hold at that point, and I would rather not fix a behaviour by guesswork.

Order and correction get a separate test. The existing cases start with the family name, so this one types the first name first, then a family name, then corrects each in turn and checks both labels after every change. Only then does it confirm, and the story has to hold the last names typed, "Kuroda" and "Rin". That catches a form that remembers the first submission, or one where typing into one field disturbs the other.

The 97002 test keeps its sequence and its expectations, but now reads both labels at each stage. Today, once "Hojo" has been compared, the family label is never looked at again while the first name changes to "Abigail" and is then emptied. The sharper version requires "Hojo" to stay throughout, and ends by typing "Kuroda" over the default and expecting "Kuroda" next to "Saki". That covers leaving a default again, which no present line does.

Nothing outside the tests needs to change, and no new import is required, since Theory and InlineData come with Xunit. The family name's own length limit stays uncovered, because these lines give no number for it. The one thing I want to watch on the first run is the on-screen text for the longest pair, "Kuroda Alexand": the 0.3 second wait is known to suit "Kuroda Rin", and it probably suits a slightly longer line too, but that has to be confirmed.

@@ -9,6 +9,7 @@
 	const string Menu = "Manager/UI/MainButton/Menu", Auto = "Manager/UI/MainButton/Auto";
 	const string Popup = "Manager/Else/REVIEW_POPUP/YesNo_Parent";
 	const string Names = "Manager/Dialog/EMBED_EDIT/Enter_Name(Clone)/";
+	const string FamilyLabel = Names + "Text/Family", FirstLabel = Names + "Text/Name";
 	const string Result = "Manager/Else/NOVELCLEAR/Parent/Result(Clone)/";
 
 	static Manager_Game Game { get { return MonoSingleton<Manager_Game>.instance; } }
@@ -17,6 +18,33 @@
 	static string Text(string path) { return GameObject.Find(path).GetComponent<TextMesh>().text; }
 	static void Tap() { Host.Press("Manager/UI/MainButton/Play"); }
 	static void TypeName(string button, string text) { Host.Press(Names + "Button_bot/" + button); Host.Type(text); Host.Step(); }
+	static void AssertForm(string family, string first)
+	{
+		Assert.Equal(family, Text(FamilyLabel));
+		Assert.Equal(first, Text(FirstLabel));
+	}
+	// plays scenario 97001 up to its name entry
+	void PlayToNameEntry()
+	{
+		NewGame("97001");
+		Host.Run(2.1f);
+		Assert.Equal(8, Story._current_Index);
+		Host.Press(Auto);
+		Host.Run(2.1f);
+		Assert.Equal(10, Story._current_Index);
+	}
+	// presses OK in 97001: the story and its text get the names, and the scenario goes on to the review popup
+	void ConfirmNames(string family, string first)
+	{
+		Assert.Equal(10, Story._current_Index);
+		Assert.False(Active(Popup));
+		Host.Press(Names + "Button_bot/OK1");
+		Host.Run(0.3f);
+		Assert.Equal(family, Story._Player_Name_Family);
+		Assert.Equal(first, Story._Player_Name_First);
+		Assert.Contains("text \"" + family + " " + first + "\"", Host.Describe());
+		Assert.True(Active(Popup));
+	}
 	static bool ToLobby()
 	{
 		return SceneManager.GetActiveScene().name == "01_Lobby" || Host.Lines.Contains("[error] Scene '01_Lobby' couldn't be loaded because it is not in the build");
@@ -42,12 +70,12 @@
 		// STOP_SKIP ends auto; EMBED_EDIT waits for the name entry's OK
 		Assert.Equal(Enum_Game_Type.NONE, Game._game_type);
 		Assert.Equal(10, Story._current_Index);
+		Host.Run(1f);
+		Assert.Equal(10, Story._current_Index);
 		TypeName("Family", "Kuroda");
 		TypeName("name", "Rin");
-		Host.Press(Names + "Button_bot/OK1");
-		Host.Run(0.3f);
-		Assert.Equal("Kuroda Rin", Story._Player_Name_Family + " " + Story._Player_Name_First);
-		Assert.Contains("text \"Kuroda Rin\"", Host.Describe());
+		AssertForm("Kuroda", "Rin");
+		ConfirmNames("Kuroda", "Rin");
 		// MOVIEPLAY asks; Yes opens the store page and is remembered, so the next MOVIEPLAY asks nothing
 		Assert.True(Active(Popup));
 		Host.Press(Popup + "/Line/Yes");
@@ -60,18 +88,56 @@
 	}
 
 	[Fact]
+	public void NameEntryHandsOverTheNamesLastTyped()
+	{
+		PlayToNameEntry();
+		// either name can come first, and both can be typed again until OK
+		TypeName("name", "Alexandria");
+		TypeName("Family", "Sato");
+		AssertForm("Sato", "Alexand");
+		TypeName("Family", "Kuroda");
+		AssertForm("Kuroda", "Alexand");
+		TypeName("name", "Rin");
+		AssertForm("Kuroda", "Rin");
+		ConfirmNames("Kuroda", "Rin");
+		NoExceptions();
+	}
+
+	[Fact]
 	public void NameEntryGivesDefaultsForEmptyNamesAndCutsLongOnes()
 	{
 		NewGame("97002");
 		TypeName("Family", "Kuroda");
 		TypeName("Family", "");
 		TypeName("name", "Alexandria");
-		Assert.Equal("Hojo", Text(Names + "Text/Family"));
-		Assert.Equal("Alexand", Text(Names + "Text/Name"));
+		AssertForm("Hojo", "Alexand");
 		TypeName("name", "Abigail");
-		Assert.Equal("Abigail", Text(Names + "Text/Name"));
+		AssertForm("Hojo", "Abigail");
 		TypeName("name", "");
-		Assert.Equal("Saki", Text(Names + "Text/Name"));
+		AssertForm("Hojo", "Saki");
+		// a default can be typed over again
+		TypeName("Family", "Kuroda");
+		AssertForm("Kuroda", "Saki");
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("", "", "Hojo", "Saki")]
+	[InlineData("Kuroda", "", "Kuroda", "Saki")]
+	[InlineData("", "Rin", "Hojo", "Rin")]
+	[InlineData("Kuroda", "Abigail", "Kuroda", "Abigail")]
+	[InlineData("Kuroda", "Alexandria", "Kuroda", "Alexand")]
+	public void ConfirmedNamesReachTheStoryAsTheFormShowsThem(string family, string first, string storyFamily, string storyFirst)
+	{
+		PlayToNameEntry();
+		// both fields are filled first, so an empty name here is a cleared one
+		TypeName("Family", "Sato");
+		TypeName("name", "Emi");
+		AssertForm("Sato", "Emi");
+		TypeName("Family", family);
+		TypeName("name", first);
+		AssertForm(storyFamily, storyFirst);
+		ConfirmNames(storyFamily, storyFirst);
 		NoExceptions();
 	}
 
